In embedded mode, every fuel price change goes through the direct fuel station client, yet nothing else using that client learns of it. A screen already showing a price keeps the old figure until it happens to reload.

Code holding this client should be able to ask to be told after a price is set, updated or deleted, so that it can re-read prices. A failed or cancelled change must tell nobody. The price calls should finish only once listeners have finished, with a listener's failure reaching the caller. Without listeners, results stay as they are.

Three methods here alter fuel prices: SetFuelPriceAsync, UpdateFuelPriceAsync and DeleteFuelPriceAsync. Each one forwards to _service and hands back the outcome, the first as a fresh list of strings and the other two as the service's own int task. Only the code that made the call learns that anything happened. Another view model sharing the client has to poll or reload blindly, although this object is exactly where the change passes through.

The natural answer is an event on the client, raised after the service has finished. I put it on the concrete class and not on IFuelStationApiClient, because the HTTP twin would then have to implement it too, and a remote client cannot know about changes made at other stations. The cost is that the program registers this class under the interface, so a subscriber has to test for the concrete type first. That registration is also scoped, which means a subscriber hears only about changes made through the instance it holds. A static event would reach further, but it would keep every forgotten window alive, so I prefer the instance event and say so in its comment.

The shape of the delegate matters more than it first seems. The obvious listener re-reads a price, and that is an asynchronous call on the same client. With a plain EventHandler such a listener would be async void: the price call would return while the re-read is still running, and the caller's next request could overlap with it on the same _service. That service is probably built on a database context that does not tolerate overlapping work. So the event is a Func<Task>, and the handlers are awaited one after another. Invoking a multicast Func<Task> directly would return only the last handler's task, hence the walk over GetInvocationList.

I carry no product id or price in the notification. Deletion receives only the id of a price entry, and this client does not look inside the two DTOs. A bare "prices may have changed, read them again" is honest for all three operations. For the same reason I do not interpret the returned values: an int of 0 or an empty list of strings still raises the event, since this class gives them no meaning, and an unnecessary refresh does little harm.

Take UpdateFuelPriceAsync with a service that completes with 1 and a single subscriber. Today the caller gets 1 and the subscriber has no way to exist. With the new lines the service completes, the subscriber runs to its end, and then the caller gets 1. If the service task faults, the await throws before the handlers are looked at, so the caller sees the exception and the subscriber stays quiet. For SetFuelPriceAsync, a service result of two strings still arrives as a new two-element list, with the subscriber run before the copy is made.

One detail I want to keep is how early failures surface. The update and delete methods are not async today, so an exception thrown synchronously by the service comes out of the call itself. Passing the service's task as an argument to a shared private helper preserves that, because the service is called before the helper starts. Marking the two methods async would quietly move such an exception into the returned task. The helper also keeps the awaiting and notifying in one place for both result types.

A throwing handler is the awkward case. The price change is already done by then, yet the caller sees a failure, and later handlers are skipped. Swallowing the exception would hide a broken screen, and this class has nowhere to report it, so I let it through and state it in the event's comment. I also leave the cancellation token out of the handler signature, so that cancelling late is not presented as a request to abandon the refresh.

The comment on _service calls it the class's only state, which stops being true, so it needs rewording. Tests should pin down that each of the three operations notifies once after success, that a faulted or cancelled service task notifies nobody, that two handlers run in sequence and both finish before the price call completes, and that results match the service's when nobody subscribes.

@@ -18,10 +18,20 @@
 public class DirectFuelStationApiClient : IFuelStationApiClient
 {
     /// <summary>
-    /// The one dependency of this class and its only state: every method below forwards to this
-    /// service, so the class adds no caching, retry or validation of its own.
+    /// The one dependency of this class: every API method below forwards to this service, so the
+    /// class adds no caching, retry or validation of its own. The only other state is the
+    /// subscriber list of <see cref="FuelPricesChanged"/>.
     /// </summary>
     private readonly IFuelStationService _service;
+
+    /// <summary>
+    /// Raised after a fuel price has been set, updated or deleted through this instance, so that
+    /// subscribers can re-read prices. Changes made through another instance are not announced.
+    /// Handlers are awaited one at a time before the price call completes. An exception from a
+    /// handler skips the remaining ones and reaches the caller of the price call, although the
+    /// price change itself is already done.
+    /// </summary>
+    public event Func<Task>? FuelPricesChanged;
 
     /// <summary>
     /// Stores the service as given, with no check here, so it must be supplied before any method is
@@ -88,10 +98,11 @@
 
     /// <summary>
     /// The service returns a sequence of strings, and it is copied into a new list here; this
-    /// client gives those strings no meaning.
+    /// client gives those strings no meaning. Raises <see cref="FuelPricesChanged"/> on success,
+    /// whatever the strings say.
     /// </summary>
     public async Task<List<string>> SetFuelPriceAsync(SetFuelPriceDto dto, CancellationToken ct = default)
-        => [.. await _service.SetFuelPriceAsync(dto, ct)];
+        => [.. await AnnounceFuelPriceChangeAsync(_service.SetFuelPriceAsync(dto, ct))];
 
     /// <summary>
     /// The product id is forwarded untouched, and the price history for it is copied into a new
@@ -246,16 +257,18 @@
         => _service.UpdateTankReceiptAsync(id, dto, userId, ct);
 
     /// <summary>
-    /// The int result from the service is returned unchanged.
+    /// The int result from the service is returned unchanged, after
+    /// <see cref="FuelPricesChanged"/> has been raised.
     /// </summary>
     public Task<int> UpdateFuelPriceAsync(UpdateFuelPriceDto dto, CancellationToken ct = default)
-        => _service.UpdateFuelPriceAsync(dto, ct);
-
-    /// <summary>
-    /// Pass-through; the int result is whatever the service reports for the deletion.
+        => AnnounceFuelPriceChangeAsync(_service.UpdateFuelPriceAsync(dto, ct));
+
+    /// <summary>
+    /// The int result is whatever the service reports for the deletion. It is returned after
+    /// <see cref="FuelPricesChanged"/> has been raised.
     /// </summary>
     public Task<int> DeleteFuelPriceAsync(int id, CancellationToken ct = default)
-        => _service.DeleteFuelPriceAsync(id, ct);
+        => AnnounceFuelPriceChangeAsync(_service.DeleteFuelPriceAsync(id, ct));
 
     // ── Tank Dip Chart ─────────────────────────────────────────
 
@@ -422,4 +435,22 @@
     /// </summary>
     public async Task<List<NozzleTestResultDto>> GetNozzleTestHistoryAsync(int? nozzleId, DateTime fromDate, DateTime toDate, CancellationToken ct = default)
         => [.. await _service.GetNozzleTestHistoryAsync(nozzleId, fromDate, toDate, ct)];
+
+    /// <summary>
+    /// Awaits a price change already requested from the service, then runs the
+    /// <see cref="FuelPricesChanged"/> handlers in turn. A faulted or cancelled change throws at
+    /// the first await, so no handler runs for it.
+    /// </summary>
+    private async Task<T> AnnounceFuelPriceChangeAsync<T>(Task<T> change)
+    {
+        var result = await change;
+
+        if (FuelPricesChanged is { } changed)
+        {
+            foreach (Func<Task> handler in changed.GetInvocationList())
+                await handler();
+        }
+
+        return result;
+    }
 }
